When applying a patch fails on several entities at once, whether it gets its extra try depends only on whichever conflict comes first. A patch that also failed for a reason that should reject it is tried again if a property conflict happens to lead, and an entity that has already used its extra try can get another. All conflicts of a failed write should count: one extra try only when every one is a property write that has not had it yet, otherwise immediate rejection reporting all of them. Callers need an outcome that does not depend on conflict order.

When TryWrite returns false, it hands back a list of conflicts, but the present code takes only conflicts[0].EntityId and asks two questions about that one id: does the patch write its properties, and is it already in retried. If the id passes, it alone goes into retried, attempt is stepped back, and the loop runs again. Everything after the first element is ignored when the decision is made. It matters only if the whole list is returned as the rejection.

That contradicts the rule the comment there states: a failed write of an entity's properties gets one more try, and anything else rejects the patch. The rule is about failures, and the code applies it to one failure out of possibly many. The cause is simply that a list is judged by its head, so the order in which conflicts are collected becomes part of the behaviour.

Take a list with entity A, whose properties the patch writes, and entity C, whose properties it does not. In the order A, C the present lines look at A, find it eligible, set retried to [A] and go round again, although C already calls for a rejection. In the order C, A the same failure is rejected on the spot with both conflicts. Worse, in the first order the rejection that eventually comes carries the conflicts of a later pass, so A may be missing from it. With every conflict examined, both orders reject at once and report both A and C, and retried stays empty.

The second example is about the limit of one extra try. Suppose the first pass fails on A and B, both property writes. Today only A is recorded. If the second pass fails on B alone, B is not in retried, so it is recorded then and a third pass follows: B has failed twice and is still tried again. Under the new rule the first failure records A and B together, the second pass is the extra try for both, and a second failure of B rejects the patch. When the second pass succeeds in writing, nothing is lost.

I considered keeping the check inline and only looping over the list, but the decision has two stages that must not be mixed. Every conflict has to be found eligible before any id is recorded, and the nested loops would bury the early rejection. A small private static method that answers whether another try is given, and records the ids when it is, keeps the call site readable. I also considered dropping the ineligible conflicts and retrying for the rest, but such a retry cannot honour the rule that anything else rejects the patch.

Two edge cases need care. The same entity may appear twice in one list, probably when several of its properties clash, so eligibility is judged against retried as it stood before this failure, and the id is added only once. An empty list would pass an every-conflict check without objection, and since attempt is stepped back, that could loop without end. So I grant a try only when at least one new id was recorded. A false result from TryWrite probably always names a conflict, and if it did not, the patch would be rejected with that empty list instead of failing on the index.

The bound on the loop survives. Each extra try uses up at least one id that was not in retried, and only ids whose properties the patch writes can be recorded, so a patch writing the properties of 3 entities still runs at most 8 + 3 = 11 times. It may now run fewer, because one try can cover several entities. The comments on MaxPatchAttempts and on the retried list speak of a single failed write, so they need rewording to match.

Callers keep the signature, and the existing tests that await ApplyPatchAsync with TransactionContext.None need no change to compile. A failure with a single conflict is decided as it is now. Tests should pin down that a mixed failure is rejected with all its conflicts in either order, that two failed property writes share one extra try, and that a repeat failure of either one then rejects the patch. I still have to check how easily TryWrite can be made to fail on several entities from a test.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Upper bound on how often a patch is decided again after another writer's commit got in
-    /// first. The single extra try of a failed property write does not count toward it.
+    /// first. The extra try given when nothing but property writes failed does not count toward it.
     /// </summary>
     private const int MaxPatchAttempts = 8;
 
@@ -187,7 +187,8 @@
             return EntityPatchResult.Success;
         }
 
-        // Ids of the entities whose failed write has already been given another try.
+        // Ids of the entities whose failed write has already been given another try. One try can
+        // cover several of them.
         var retried = new List<Guid>();
 
         for (int attempt = 0; attempt < MaxPatchAttempts; attempt++)
@@ -207,20 +208,17 @@
 
             if (!patch.TryWrite(transaction, retried, out List<EntityPatchConflict> conflicts))
             {
-                // Only the first conflict decides whether the patch gets another try.
-                Guid id = conflicts[0].EntityId;
-
-                // A failed write of an entity's properties gets one more try, which does not
-                // count as an attempt; anything else rejects the patch.
-                if (!patch.WritesPropertiesOf(id) || retried.Contains(id))
+                // Every conflict counts, whatever their order. Failed writes of entities'
+                // properties get one more try, which does not count as an attempt; anything else
+                // among the conflicts rejects the patch.
+                if (!TryGrantRetry(patch, conflicts, retried))
                 {
                     return EntityPatchResult.Rejected(conflicts);
                 }
 
-                // The retried ids persist across attempts, so each entity is retried at most once.
-                // A patch writing the properties of 3 entities runs the loop at most 8 + 3 = 11
-                // times.
-                retried.Add(id);
+                // The retried ids persist across attempts, and each extra try uses up at least one
+                // new id. A patch writing the properties of 3 entities runs the loop at most
+                // 8 + 3 = 11 times.
                 attempt--;
                 continue;
             }
@@ -249,6 +247,40 @@
         return EntityPatchResult.Rejected(patch.AllTargets());
     }
 
+    /// <summary>
+    /// Decides whether a failed write of a patch gets another try. It does when every conflict is
+    /// a failed write of an entity's properties that has not been given one yet; the entities are
+    /// then recorded in <paramref name="retried"/>.
+    /// </summary>
+    private static bool TryGrantRetry(
+        EntityPatch patch,
+        List<EntityPatchConflict> conflicts,
+        List<Guid> retried)
+    {
+        // All conflicts are judged before any id is recorded, so that an entity named by two of
+        // them does not look as if it had been retried already.
+        foreach (EntityPatchConflict conflict in conflicts)
+        {
+            if (!patch.WritesPropertiesOf(conflict.EntityId) || retried.Contains(conflict.EntityId))
+            {
+                return false;
+            }
+        }
+
+        int alreadyRetried = retried.Count;
+
+        foreach (EntityPatchConflict conflict in conflicts)
+        {
+            if (!retried.Contains(conflict.EntityId))
+            {
+                retried.Add(conflict.EntityId);
+            }
+        }
+
+        // A try that records no new id would not bring the loop any closer to its end.
+        return retried.Count > alreadyRetried;
+    }
+
     public void Dispose()
     {
     }
